When a category's product list fails to load, the user sees one generic alert and nothing else is kept. A dropped connection, a server error, an unexpected answer and a single bad product all look identical, and an empty category leaves no trace either. Please make every load leave an account in the device log: which category, how far it got, the HTTP status, how much came back, how long it took, and on failure the exception and the start of the response. Successful loads should also report product and missing-picture counts. Alerts and the displayed list must stay as they are.

The weak spot is the catch in GetProducts. It catches every Exception, binds it to ex, never looks at ex, and shows the same "Bir sorunla karşılaşıldı." alert. That is a reasonable thing to tell a shopper, but it is also the only evidence that anything happened. Whoever has to investigate starts from a sentence that is equally true of a phone without a connection and of one malformed product.

The request line makes it worse. It sends the request, takes Content and reads the string in one expression, so the response object is never held and its status code is lost. The existing comment says plainly that the body is read whatever the HTTP status. An error answer from the shop therefore travels on to the deserializer and surfaces as a parsing problem, when the useful fact is the status that came with it.

Take category 7 and a 404 answer whose body is {"code":"rest_no_route"}. Under the present lines that text goes to DeserializeObject for a list of Product, Json.NET refuses an object where it needs an array, and the user gets the generic alert with no other trace. Under the new lines the same alert appears, but first the log says that category 7 failed at step "parse body", with HTTP status 404, a body of 24 characters and the elapsed milliseconds. The next lines give the start of that body and the full exception. The cause can be read off directly.

A second case is an array whose second entry is null, after a normal product with id 31. Today the loop handles the first entry, then item.short_description on the null entry throws, and the whole list is lost behind the same alert. With the change the step reads "convert product at position 1, id " with nothing after it, because item?.id is null for that entry. The position comes from myUrunler.Count, which is the number of products already converted, so it matches the zero-based index in the JSON array. A real product whose text is missing probably fails in the conversion call as well, and then its id is in the message.

To say how far a load got, I keep a small piece of text called step and move it forward before each stage: sending, reading, parsing, starting the conversion, each product, and showing the result. It lives outside the try together with the status, the body and a Stopwatch, since the catch cannot reach variables declared inside the try block. The alternative is a separate try and catch around each stage, but that multiplies the alert handling and makes it easy to alter what the user sees by accident. One catch with a description of the current stage keeps the control flow as it is.

It is tempting to call EnsureSuccessStatusCode now that the response is held. I leave it out, because it would change behaviour: an answer with an odd status but a valid product array is displayed today and should go on being displayed. Recording the status gives the same insight without turning a working load into a failure. The address and its category parameter also remain exactly as they are.

For output I use Console.WriteLine rather than Debug.WriteLine. Debug calls are compiled out of builds that do not define DEBUG, and those are the builds in which a failure is hardest to reproduce. Console output on Android and iOS normally ends up in the device log, where it can be collected. It needs no package and no set-up elsewhere in the app; the only new import is System.Diagnostics, for Stopwatch.

The successful path deserves a line too. An empty category and a full one both come through without an exception, and when someone asks why a page is bare it helps to know that the server really sent zero products. The same line counts the entries whose product_picture is null, since those probably show up as items without an image and nothing else points them out. I write it before the BindingContext assignment and before the empty-result alert. DisplayAlert is awaited until the user dismisses it, so a later measurement would include the time the person takes to press Ok.

In the catch the order matters for the same reason: the log lines come before the alert. If they came after it, closing the app with the alert still open would lose them. Should something go wrong while binding or showing the empty-result alert, the log holds a "loaded" line followed by a failure at "show products", which is accurate, because the load did finish and only the display failed.

Several values can be absent. If the request itself throws, there is no status and no body, so the summary says "no response" and "not read", and the excerpt says "none". An empty body is different: Json.NET returns null for it, the foreach then throws, and the log reports step "start conversion" with 0 characters. The excerpt is limited to 200 characters, with runs of whitespace collapsed, so an HTML error page cannot flood the log or break one message over many lines. It is cut before the whitespace is collapsed, so a large body is never processed as a whole.

Callers notice nothing. The two pages that push this one modally pass a category id and a name, and the constructor keeps that signature. Its comment does need mending, because it says failures show up only as alerts, and that stops being true. The comment above the request gets the same treatment, since the catch now does more than show the generic alert.

A test would need a way to supply responses, which the method does not offer because it builds its own HttpClient, so I would check this by hand or by capturing Console output against a local stub. The cases worth pinning are the 404 object above, the null entry at position 1, an empty array that logs zero products and still shows "Sonuç bulunamadı.", and a refused connection that logs "no response". In each of them the alert text has to match today's, and the indicator has to stop at the end.

@@ -8,6 +8,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text.RegularExpressions;
@@ -24,7 +25,8 @@
             InitializeComponent();
             CustomNavBarTitle.Text = kategoriAdi;
             // GetProducts is async void, so the constructor returns before the request finishes;
-            // the list is filled in later and failures show up only as alerts inside it.
+            // the list is filled in later and failures show up only inside it, as an alert and as
+            // lines in the device log.
             GetProducts(id);
         }
 
@@ -129,6 +131,12 @@
             // The indicator runs for the whole request and is stopped at the end, whether or not
             // an exception was caught.
             ind.IsRunning = true;
+
+            // Kept outside the try so that the catch can still tell how far the load got.
+            var watch = Stopwatch.StartNew();
+            string step = "send request";
+            int? statusCode = null;
+            string json = null;
 
             try
             {
@@ -142,13 +150,25 @@
                 };
          
                 // The body is read whatever the HTTP status; if it does not parse as a product
-                // array, the deserializer throws and the catch shows the generic alert.
-                var json = await (await client.GetAsync(App.ShopUrl + "/tr/wp-json/wc/v2/products?category=" + id)).Content.ReadAsStringAsync();
+                // array, the deserializer throws and the catch logs the details and shows the
+                // generic alert.
+                var response = await client.GetAsync(App.ShopUrl + "/tr/wp-json/wc/v2/products?category=" + id);
+                statusCode = (int)response.StatusCode;
+
+                step = "read body";
+                json = await response.Content.ReadAsStringAsync();
+
+                step = "parse body";
                 var products = JsonConvert.DeserializeObject<System.Collections.Generic.List<Product>>(json);
 
+                step = "start conversion";
                 var myUrunler = new System.Collections.Generic.List<MyProduct>();
                 foreach (var item in products)
                 {
+                    // The position is the zero-based index in the JSON array; the id stays blank
+                    // when the entry itself is null.
+                    step = "convert product at position " + myUrunler.Count + ", id " + item?.id;
+
                     // Tags are stripped before the length check, so the cut below counts visible
                     // characters only.
                     item.short_description = ConvertMyTextToString(item.short_description);
@@ -165,6 +185,13 @@
                     });
                 }
 
+                // Written before the list or the alert appears, so the time covers the load alone
+                // and an empty category leaves a line too.
+                step = "show products";
+                int withoutPicture = myUrunler.FindAll(p => p.product_picture == null).Count;
+                WriteLoadLog(id, "loaded " + products.Count + " products, " + withoutPicture + " without picture",
+                    statusCode, json, watch.ElapsedMilliseconds);
+
                 // An empty result leaves the list's BindingContext unchanged and shows an alert
                 // instead.
                 if (products.Count > 0)
@@ -178,10 +205,44 @@
             }
             catch (Exception ex)
             {
+                // Logged before the alert, which waits until the user closes it.
+                WriteLoadLog(id, "failed at step: " + step, statusCode, json, watch.ElapsedMilliseconds);
+                Console.WriteLine("DorreroUrunListesi: body starts with: " + GetBodyExcerpt(json));
+                Console.WriteLine("DorreroUrunListesi: " + ex);
+
                 await DisplayAlert("Uyarı", "Bir sorunla karşılaşıldı.", "Ok");
             }
 
             ind.IsRunning = false;
+        }
+
+        /// <summary>
+        /// Writes one summary line about a load. Console is used instead of Debug so that the line
+        /// is also written in release builds.
+        /// </summary>
+        private static void WriteLoadLog(int categoryId, string outcome, int? statusCode, string body, long elapsedMs)
+        {
+            string status = statusCode.HasValue ? statusCode.Value.ToString() : "no response";
+            string length = body != null ? body.Length + " characters" : "not read";
+
+            Console.WriteLine("DorreroUrunListesi: category " + categoryId + ", " + outcome
+                + " (HTTP status: " + status + ", body: " + length + ", " + elapsedMs + " ms)");
+        }
+
+        private static string GetBodyExcerpt(string body)
+        {
+            const int maxLength = 200;
+
+            if (body == null)
+            {
+                return "none";
+            }
+
+            // Cut first, then collapse line breaks and indentation, so the excerpt stays on one
+            // line and a large body is not processed as a whole.
+            string start = body.Length > maxLength ? body.Substring(0, maxLength) + "..." : body;
+
+            return Regex.Replace(start, "\\s+", " ");
         }
 
 
